Simulated line measurements ignore the wavelength setup the user has put in the instrument configuration. When the simulation is prepared, every configured wavelength entry is thrown away and replaced by the RBS and HRD defaults on G652 fiber, so a line cannot be simulated at another wavelength or with other fiber characteristics. Please make simulation honour the configured wavelengths and their fiber characteristics. The two default wavelengths must still always be simulated, in their present order and ahead of any others, and G652 should apply only where no characteristics are configured. Real acquisitions must not change.

PrepareOtdrSimulationEvents turns the link elements of a simulated line into chains of physical event nodes, one chain per wavelength. It takes the wavelengths from a local list that holds two literals, 1.625e-6 and 1.65e-6. It then clears ConfigurationByWavelength, builds a new ConfigurationWavelength for each literal, and gives each one G652 fiber characteristics. Nothing that was in the collection before the Clear call is ever read.

That contradicts the method's own remarks, which say that the configuration at the start of the acquisition is the one the user had intended. A user who configures a third wavelength, or a fiber type other than G652, loses both without any warning. The simulation then runs on a line that differs from the one described in the configuration, and the measurement gives no hint of it.

The limitation matters because the rest of the program is not tied to these two values. OlmInstrument builds this context with the link elements of its current configuration, and it also starts some sequences with a wavelengths argument, for example SortWavelengthsForPonStep. If such a sequence asks for a wavelength that is neither of the two defaults, the simulated instrument probably has no event chain for it.

The clearing does have a purpose, which its comment states: events from an earlier run must not mix with the new ones. I want to keep that guarantee. The events of one wavelength hang from FirstPhysicalEventNode, so assigning a new chain to that property already discards the old chain. Throwing away the whole entry is therefore more than the guarantee needs. PhysicalEvents holds no per-wavelength settings that I want to save, so it is still cleared as before.

The simplest alternative is to add more literals to the list, but that only moves the limit and still discards the fiber characteristics. Another is to pass wavelengths into the constructor, which would force its caller to supply something the instrument configuration already holds. A third is to copy the fiber characteristics into new entries, but then any other setting on a ConfigurationWavelength would still be lost. Reusing the configured entry itself avoids all three problems.

So I read the configured entries into a separate list before the two Clear calls, and I add them back afterwards. CollectSimulatedWavelengths builds the ordered result: the RBS default first, the HRD default second, and then the remaining configured entries in the order in which they were configured. Keeping the defaults in front matters because other code may address the collection by position, and today positions 0 and 1 are always those two wavelengths.

The defaults now come from defaultRbsWavelength and defaultHrdWavelength instead of repeated literals. The present comment warns that the list must be changed by hand whenever a default changes, and that duty disappears. Field initialisers run before the constructor body, so both values are set by the time the constructor prepares the simulation.

Matching a configured entry to a default needs some care, because the wavelengths are doubles. A value computed as 1625 * 1e-9 may differ from 1.625e-6 in its last bits, and an exact comparison would then produce two entries for one wavelength. I use a tolerance of 1e-12 meters, one picometer, which covers rounding but does not merge wavelengths that really differ. An entry at 1.6255e-6 is 0.5e-9 away from the RBS default, so it stays an entry of its own. When an entry does match, I set its Wavelength to the exact default, so a lookup by the default value finds it just as it does today.

Take a configuration with two entries: one at 1.55e-6 with its own fiber characteristics, and one at 1.65e-6 with none. Under the present lines the result is 1.625e-6 and 1.65e-6, both newly built with G652, and the 1.55e-6 entry is gone. Under the new lines there are three entries. The first is a new one at 1.625e-6 with G652, the second is the user's own entry at 1.65e-6 with G652 filled in, and the third is the 1.55e-6 entry with its characteristics intact. Each of the three has a chain converted for its own wavelength.

With an empty ConfigurationByWavelength, both versions give the same result: two new entries, 1.625e-6 and then 1.65e-6, each with a G652 characteristic. When linkElements is null, the method still returns before it touches the configuration, so a real acquisition is unaffected.

Repeated runs deserve a thought, since entries now survive from one preparation to the next. The configuration is assigned back to the instrument, so a second run probably finds the entries of the first. Their chains are replaced, and G652 is added only when PhysicalFiberCharacteristics is empty, so characteristics do not pile up. An additional wavelength also stays until the user removes it from the configuration, which is what I would expect of a setting.

Two odd configurations remain. An entry whose wavelength is zero or negative cannot give a meaningful conversion, so it is left out, and the result for it is the same as today. If two entries share a default wavelength, the first takes the default's place and the second follows among the remaining entries with its own chain. I do not try to merge them, because nothing in the configuration says which of the two the user would prefer.

One assumption still has to be checked. ConvertLinkElementsToPhysicalEventNodes has so far been called here only with 1.625e-6 and 1.65e-6, and it will now receive any positive wavelength that is configured. It takes the wavelength as a parameter, so it is probably general, but link elements that carry values for only the two defaults might convert poorly at 1.31e-6, for example. If that happens, the remedy belongs in the conversion and not in this method.

A test should prepare a simulation from the mixed configuration above and check the order of the wavelengths, the preserved characteristics at 1.55e-6, and the G652 fallback on the other two entries. A second test should start from an empty configuration and expect exactly the two defaults. A third should prepare the same configuration twice and check that neither the number of entries nor the number of characteristics grows. A value such as 1625 * 1e-9 is worth one more case, because it pins down that the tolerance prevents a duplicate RBS entry.

@@ -30,6 +30,11 @@
 		private double defaultRbsWavelength = 1.625e-6;
 		private double defaultHrdWavelength = 1.65e-6;
 		/// <summary>
+		/// Largest difference, in meters, between a configured wavelength and a default wavelength
+		/// that are still taken as the same one. It only absorbs floating point rounding.
+		/// </summary>
+		private const double simulatedWavelengthTolerance = 1e-12;
+		/// <summary>
 		/// This starts large so that nothing is cut short before DetectedEndOfSignal is set from a
 		/// real trace.
 		/// </summary>
@@ -67,7 +72,8 @@
 			// CompleteMeasure, so this first value only lasts until a measurement completes.
 			this.lineMeasureReference = reference;
 
-			// Setup the instrument's configuration for simulation
+			// Setup the instrument's configuration for simulation. The wavelengths and the fiber
+			// characteristics that the user configured are kept, only their events are replaced.
 			PrepareOtdrSimulationEvents(linkElementsSim);
 
 			// Linearise the pipeline output
@@ -304,38 +310,87 @@
 		/// </summary>
 		/// <remarks>This operation is done at the beginning of the acquisition.  This way, as the instrument's configuration is manipulate by the state's
 		/// throughout the acquistion, the configuration will still runs at the start of the acquisition as the user had intended.
+		/// The default RBS and HRD wavelengths are always simulated and come first in the collection.  Any other wavelength found in
+		/// the configuration is simulated as well.  The settings of a configured wavelength are kept, except for its physical events,
+		/// which always come from the link elements.
 		/// </remarks>
 		private void PrepareOtdrSimulationEvents(LinkElementCollection linkElements)
             {
 			// Return if the instrument is not in simulation mode
 			if(linkElements == null) return;
 
-			// Quick initialisation of the wavelengths
-			List<double> wavelengths = new List<double>();
-			// These two values match defaultRbsWavelength and defaultHrdWavelength. If either
-			// default changes, this list must change with it.
-			wavelengths.Add(1.625e-6);
-			wavelengths.Add(1.65e-6);
-
-			// Convert the link elements into a physical event nodes, one for each event node.
+			// The configured wavelengths must be collected before the configuration is cleared.
 			Configuration7000 cfg = this.otdr.OtdrCurrentConfiguration;
-			// Both collections are cleared so events from an earlier run cannot mix with the new
-			// ones.
+			List<ConfigurationWavelength> simulatedWavelengths = CollectSimulatedWavelengths(cfg);
+
+			// Both collections are cleared, then the wavelengths are added back in the order in
+			// which they were collected.
 			cfg.PhysicalEvents.Clear();
 			cfg.ConfigurationByWavelength.Clear();
-            foreach(double wavelength in wavelengths)
+
+			// Convert the link elements into physical event nodes.
+            foreach(ConfigurationWavelength cfgWl in simulatedWavelengths)
                 {
-                ConfigurationWavelength cfgWl = new ConfigurationWavelength();
-                cfgWl.Wavelength = (double)wavelength;
+                double wavelength = (double)cfgWl.Wavelength;
                 // One chain of nodes is built for each wavelength, because the conversion takes
-                // the wavelength as an input.
-                cfgWl.FirstPhysicalEventNode = Ralsanex.Olm.SignalProcessing.LinkElementCollectionTools.ConvertLinkElementsToPhysicalEventNodes(linkElements, (double)wavelength);
-                cfgWl.PhysicalFiberCharacteristics.Add(new PhysicalFiberCharacteristics((double)wavelength, Ralsanex.Kernos.Optical.FiberCode.G652));
+                // the wavelength as an input. The assignment drops the chain of an earlier run, so
+                // old events cannot mix with the new ones.
+                cfgWl.FirstPhysicalEventNode = Ralsanex.Olm.SignalProcessing.LinkElementCollectionTools.ConvertLinkElementsToPhysicalEventNodes(linkElements, wavelength);
+                // G652 is only the fallback for a wavelength without fiber characteristics.
+                if(cfgWl.PhysicalFiberCharacteristics.Count == 0)
+                    {
+                    cfgWl.PhysicalFiberCharacteristics.Add(new PhysicalFiberCharacteristics(wavelength, Ralsanex.Kernos.Optical.FiberCode.G652));
+                    }
 
                 cfg.ConfigurationByWavelength.Add(cfgWl);
                 }
 			this.otdr.OtdrCurrentConfiguration = cfg;
             }
 
+		/// <summary>
+		/// Collect the wavelength configurations to simulate.
+		/// </summary>
+		/// <param name="cfg">The instrument's configuration, as the user has set it.</param>
+		/// <returns>The default RBS and HRD wavelengths, followed by the other configured wavelengths in their configured order.</returns>
+		private List<ConfigurationWavelength> CollectSimulatedWavelengths(Configuration7000 cfg)
+			{
+			List<ConfigurationWavelength> configured = new List<ConfigurationWavelength>();
+			foreach(ConfigurationWavelength cfgWl in cfg.ConfigurationByWavelength)
+				{
+				// Link elements cannot be converted without a positive wavelength.
+				if((double)cfgWl.Wavelength > 0) configured.Add(cfgWl);
+				}
+
+			List<ConfigurationWavelength> simulated = new List<ConfigurationWavelength>();
+			simulated.Add(TakeConfiguredWavelength(configured, this.defaultRbsWavelength));
+			simulated.Add(TakeConfiguredWavelength(configured, this.defaultHrdWavelength));
+			// Only the entries that were not taken for a default are left at this point.
+			simulated.AddRange(configured);
+			return simulated;
+			}
+
+		/// <summary>
+		/// Remove the configuration of a wavelength from the list and return it, or create it if the list has none.
+		/// </summary>
+		/// <param name="configured">The configured wavelengths that are not taken yet.</param>
+		/// <param name="wavelength">The wavelength to look for, in meters.</param>
+		/// <returns>The configuration, set to exactly the wavelength asked for.</returns>
+		private static ConfigurationWavelength TakeConfiguredWavelength(List<ConfigurationWavelength> configured, double wavelength)
+			{
+			ConfigurationWavelength cfgWl;
+			int index = configured.FindIndex(c => Math.Abs((double)c.Wavelength - wavelength) < simulatedWavelengthTolerance);
+			if(index >= 0)
+				{
+				cfgWl = configured[index];
+				configured.RemoveAt(index);
+				}
+			else
+				{
+				cfgWl = new ConfigurationWavelength();
+				}
+			cfgWl.Wavelength = wavelength;
+			return cfgWl;
+			}
+
         }
 	}
